The connection quality check counts lost pings only, so a link where every ping comes back but slowly, or at very uneven speeds, passes as if it were perfect. It already pings the first Taldanix server up to PacketLossPingCount times and throws the round-trip times away. The check should also report the average, lowest and highest round trip and the jitter, and warn when latency or jitter is clearly too high. A latency finding must never hide a loss warning or failure. When no Taldanix server is configured, the check should fail with a clear message rather than pinging an empty name.

Today CheckConnectionQualityForPacketLossAsync takes the first entry of CheckSettings.Current.TaldanixServers, or string.Empty when there is none, and pings it PacketLossPingCount times in a row through PingAsync. Each ping yields a bool. The loop counts the false ones and raises ConnectionQualityRateUpdated after every ping. The status then comes from the lost share alone: Pass with nothing lost, Warning up to and including PacketLossWarningShare, Failed above it. PingAsync logs reply.RoundtripTime and then reduces the reply to reply.Status == IPStatus.Success, so the timing that the check most needs to judge quality never leaves that method.

That is the gap. A connection where all twenty pings reply after 400 ms, or alternate between 10 ms and 300 ms, gives "0 of 20 pings to X were lost (0%)." and Pass. For anything interactive that link is poor, and the check is called "Connection quality", not "packet loss". The data is already being collected ping by ping, so measuring latency adds no extra traffic and no extra wait.

There is a second, smaller weakness in the same method. When TaldanixServers is empty, the target is string.Empty and the first loop round hands it to Ping.SendPingAsync. That probably throws an argument exception rather than a PingException, so the catch in PingAsync does not take it, and the check ends as an unexpected exception inside RunAsync. PingAnyAsync already handles the same situation for the server ping check with a plain Failed result ("No {kind} is set to ping."). The quality check should behave the same way, so I add a guard at the top of the lambda that fails with a sentence naming the missing server. This changes one corner: with an empty server list and a PacketLossPingCount of 0, the check passed before without sending anything, and it now fails. A check that measured nothing against no server should not report a pass, so I accept that difference.

To get the times out, I split PingAsync into two methods instead of changing its return type. The new PingRoundTripAsync holds the body that exists today. It still logs every reply and every PingException, and it still lets cancellation reach RunAsync. It returns reply.RoundtripTime on IPStatus.Success and null otherwise, including where it used to return false from the catch. PingAsync shrinks to a wrapper that tests that result against null. The gateway ping and PingAnyAsync only need yes or no, so they keep calling PingAsync and their messages and outcomes stay exactly as they are. Only the quality loop switches to PingRoundTripAsync, adding each reply's time to a list in arrival order and counting each null as lost, just as the false case counted before.

I keep the figures in a small private record struct, RoundTripStatistics, with Average, Minimum, Maximum and Jitter. A static From method builds it from the list and returns null when the list is empty, so "nothing replied" cannot be confused with "replied in 0 ms". I define jitter as the mean absolute change between consecutive replies. A standard deviation would also flag a link that is steady but drifts slowly. The change from one reply to the next is what real-time traffic actually suffers from, and it is the simple form of what RTP uses. Lost pings drop out of the sequence, so jitter compares each reply with the previous reply and not with a gap. With a single reply there is no pair to compare, and jitter stays 0.

The bounds need a home. Putting them in CheckSettings would be the obvious match for PacketLossWarningShare, but that class lives elsewhere and is probably loaded from stored settings, so new fields there would change a format other code may rely on. I therefore add two private constants next to the fields. HighLatencyMilliseconds is 200 and HighJitterMilliseconds is 50. Both bounds are exclusive, so an average of exactly 200 ms still passes. Both are generous, because the check should only flag a link that is clearly poor. The constants can move into the settings later without touching the logic.

A separate helper, DescribeLatencyProblems, turns the statistics into zero, one or two sentences, each naming the measured value and the bound it exceeds. Keeping this out of the lambda keeps the lambda readable and gives the thresholds one place where they are read. The sentences are short and formatted with F0, so values come out as whole milliseconds.

How the new information combines with the old status matters most. The loss status is computed exactly as before. Latency can only turn a Pass into a Warning. It never raises a Warning to Failed and never lowers a loss finding. I do not want a slow but complete link to fail, and I do not want a failing loss figure hidden behind a latency remark. The existing sentence about loss stays first and unchanged in the message, and the round-trip summary and any findings follow it. Anyone who reads or matches the first sentence still finds it as before.

Take a first example with PacketLossPingCount at 20, all twenty pings answered, and every reply at 250 ms. Under the present lines the message is "0 of 20 pings to X were lost (0%)." with Pass. Under the new lines the message continues with "Round trip: average 250 ms, lowest 250 ms, highest 250 ms, jitter 0 ms. The average round trip of 250 ms is above 200 ms." and the status becomes Warning.

Now a second example with four pings answered in 20, 24, 18 and 30 ms. The average is 23 ms, the lowest 18 and the highest 30. The consecutive changes are 4, 6 and 12, so the jitter is 22 / 3, about 7.33, shown as 7 ms. Nothing exceeds a bound, so the status stays Pass and only the summary sentence is appended. If instead the loss count produces Failed, the summary is still appended, but the status stays Failed even if a latency finding appears.

Several edge cases need a look. With every ping lost, From returns null, so no summary is appended and the loss alone decides the status, as it does today. With a PacketLossPingCount of 0 and a configured server, no ping runs, the list stays empty and nothing is appended. The status stays Pass by the same lost == 0 branch, and the existing comment above the loop still holds. I extend that comment to say no round trip is measured in that case. ConnectionQualityRateUpdated is still raised after every ping with the same values, since I only change how the ping result is stored, not where the event is raised. Settings and target are still captured before RunAsync, so the bounds on count and share behave as they do now.

A few comments also need updating. The file header and the event's summary call this the packet-loss check. I reword both to speak of the connection quality check and to mention that round-trip times are now judged. The public method keeps its name CheckConnectionQualityForPacketLossAsync, because the check list refers to it by that name and tests call it by that name.

Tests should pin down several things. RoundTripStatistics should give 23, 18, 30 and about 7.33 for 20, 24, 18, 30, jitter 0 for a single reply, and null for none. A run with no lost pings and high latency should warn, and a run whose loss fails should still fail. The check should fail cleanly, not through an exception, when no Taldanix server is configured. The existing test that cancels the quality check while it works should still get the same cancelled result, because PingRoundTripAsync lets cancellation through just as PingAsync did.

@@ -4,8 +4,9 @@
  * fresh from NetworkConfigHelper on each call, while target names, timeouts and thresholds come
  * from CheckSettings.Current. Every ping goes through PingAsync, which turns a PingException into
  * false, so an unreachable target counts as no reply. The DNS checks query the adapter's own
- * servers with DnsClient, and the packet-loss check reports progress through
- * ConnectionQualityRateUpdated.
+ * servers with DnsClient, and the connection quality check reports progress through
+ * ConnectionQualityRateUpdated and judges the round-trip times of its replies as well as the
+ * share of pings lost.
  */
 using DnsClient;
 using System;
@@ -29,7 +30,7 @@
     public class NetworkConnectivityChecker
     {
         /// <summary>
-        /// Raised after each packet-loss ping with the share of pings done, from 0 to 1.
+        /// Raised after each connection quality ping with the share of pings done, from 0 to 1.
         /// </summary>
         public event Action<double>? ConnectionQualityRateUpdated;
 
@@ -39,6 +40,18 @@
         /// </summary>
         private readonly string interfaceId;
         private readonly NetworkConfigHelper networkConfigHelper;
+
+        /// <summary>
+        /// Average round-trip time, in milliseconds, above which the connection quality check
+        /// warns even when no ping was lost.
+        /// </summary>
+        private const double HighLatencyMilliseconds = 200;
+
+        /// <summary>
+        /// Jitter, the mean change in round-trip time between consecutive replies, in
+        /// milliseconds, above which the connection quality check warns.
+        /// </summary>
+        private const double HighJitterMilliseconds = 50;
 
         public NetworkConnectivityChecker(string interfaceId)
         {
@@ -123,15 +136,30 @@
             var target = settings.TaldanixServers.FirstOrDefault() ?? string.Empty;
             return CheckResult.RunAsync("Connection quality", target, token, async () =>
             {
+                // Without a server there is nothing to ping; an empty name would otherwise reach
+                // Ping on the first round and end the check as an unexpected exception.
+                if (target.Length == 0)
+                {
+                    return new CheckResult(eCheckStatus.Failed, "No Taldanix server is set to measure the connection quality against.");
+                }
+
                 int lost = 0;
+                // Round-trip times of the replies, in the order they came, so jitter can compare
+                // each reply with the one before it.
+                var roundTrips = new List<long>();
                 // Pings run one after another, so the check can take up to PacketLossPingCount
-                // timeouts. With a count of 0 no ping is sent, lost stays 0 and the status is
-                // Pass.
+                // timeouts. With a count of 0 no ping is sent, lost stays 0, no round trip is
+                // measured and the status is Pass.
                 for (int i = 0; i < settings.PacketLossPingCount; i++)
                 {
-                    if (!await PingAsync(target, token))
+                    var roundTrip = await PingRoundTripAsync(target, token);
+                    if (roundTrip is null)
                     {
                         lost++;
+                    }
+                    else
+                    {
+                        roundTrips.Add(roundTrip.Value);
                     }
                     // Raised after every ping, replied or lost; with 20 pings the values are 0.05,
                     // 0.10 and so on up to 1.0.
@@ -143,8 +171,77 @@
                 // With the defaults 20 and 0.1: 0 lost passes, 2 lost (0.10) warns because the
                 // bound is inclusive, and 3 lost (0.15) fails.
                 var status = lost == 0 ? eCheckStatus.Pass : share <= settings.PacketLossWarningShare ? eCheckStatus.Warning : eCheckStatus.Failed;
+
+                // The round trips are described only when at least one ping replied; with every
+                // ping lost there is nothing to describe and the loss decides the status alone.
+                if (RoundTripStatistics.From(roundTrips) is { } measured)
+                {
+                    message += $" Round trip: average {measured.Average:F0} ms, lowest {measured.Minimum} ms, highest {measured.Maximum} ms, jitter {measured.Jitter:F0} ms.";
+                    var findings = DescribeLatencyProblems(measured);
+                    if (findings.Count > 0)
+                    {
+                        message += " " + string.Join(" ", findings);
+                        // High latency or jitter only warns: it turns a pass into a warning and
+                        // leaves a loss warning or failure as it is.
+                        if (status == eCheckStatus.Pass)
+                        {
+                            status = eCheckStatus.Warning;
+                        }
+                    }
+                }
                 return new CheckResult(status, message);
             });
+        }
+
+        /// <summary>
+        /// The sentences that name each round-trip figure above its bound; empty when the connection
+        /// is fast and steady enough.
+        /// </summary>
+        private static List<string> DescribeLatencyProblems(RoundTripStatistics statistics)
+        {
+            var findings = new List<string>();
+            // Both bounds are exclusive: an average of exactly HighLatencyMilliseconds still
+            // passes.
+            if (statistics.Average > HighLatencyMilliseconds)
+            {
+                findings.Add($"The average round trip of {statistics.Average:F0} ms is above {HighLatencyMilliseconds:F0} ms.");
+            }
+            if (statistics.Jitter > HighJitterMilliseconds)
+            {
+                findings.Add($"The jitter of {statistics.Jitter:F0} ms is above {HighJitterMilliseconds:F0} ms.");
+            }
+            return findings;
+        }
+
+        /// <summary>
+        /// The round-trip times of the replied pings of one measurement, in milliseconds. Jitter is
+        /// the mean change between consecutive replies, so it stays 0 with a single reply.
+        /// </summary>
+        private readonly record struct RoundTripStatistics(double Average, long Minimum, long Maximum, double Jitter)
+        {
+            /// <summary>
+            /// Null when no ping replied, since there is then no time to describe.
+            /// </summary>
+            public static RoundTripStatistics? From(IReadOnlyList<long> roundTrips)
+            {
+                if (roundTrips.Count == 0)
+                {
+                    return null;
+                }
+
+                // Lost pings are not in the list, so each reply is compared with the previous
+                // reply rather than with a gap.
+                double jitter = 0;
+                for (int i = 1; i < roundTrips.Count; i++)
+                {
+                    jitter += Math.Abs(roundTrips[i] - roundTrips[i - 1]);
+                }
+                if (roundTrips.Count > 1)
+                {
+                    jitter /= roundTrips.Count - 1;
+                }
+                return new RoundTripStatistics(roundTrips.Average(), roundTrips.Min(), roundTrips.Max(), jitter);
+            }
         }
 
         /// <summary>
@@ -280,6 +377,15 @@
         /// </summary>
         private static async Task<bool> PingAsync(string target, CancellationToken token)
         {
+            return await PingRoundTripAsync(target, token) is not null;
+        }
+
+        /// <summary>
+        /// One ping to an address or host name; the round-trip time in milliseconds when it
+        /// replied, null otherwise.
+        /// </summary>
+        private static async Task<long?> PingRoundTripAsync(string target, CancellationToken token)
+        {
             using var ping = new Ping();
             try
             {
@@ -289,13 +395,13 @@
                 // Also logged for non-Success statuses such as a timeout, which return normally
                 // rather than throwing.
                 FileLogger.Log($"Ping {target}: {reply.Status} from {reply.Address} in {reply.RoundtripTime} ms");
-                return reply.Status == IPStatus.Success;
+                return reply.Status == IPStatus.Success ? reply.RoundtripTime : null;
             }
             catch (PingException ex)
             {
                 // Prefers the inner exception's message when there is one.
                 FileLogger.Log($"Ping {target}: {ex.InnerException?.Message ?? ex.Message}");
-                return false;
+                return null;
             }
         }
     }
